A recurring meeting can only be asked about its single stored next start. Later starts exist only as the result of rolling the row forward, which overwrites that start, so nobody can see which dates a weekly meeting will occupy next month, or which recurring meetings fall in a given period.

Callers should be able to get, without changing any data, all upcoming starts of one meeting within a period, in order and without repeats, and the recurring settings with at least one start in a period. The period includes its beginning and excludes its end. Existing queries and the roll-forward must give the same results as today.

The class knows how a recurring meeting moves from one start to the next, but that knowledge sits inside UpdatePeriodic, between reading a row and writing it back. The switch on Type works out one following start, the result goes into NextStartTime, and dal.update stores it. The only way to learn the start after the next one is to overwrite the next one. For anything that wants to look ahead, such as a calendar or a room check, that is a poor bargain.

The listing methods do not help. GetPeriodicMeetings and GetPeriodicMeetingsForUpdate return rows, and a row carries one NextStartTime. A caller holding such a row would have to repeat the arithmetic on Type and Value itself, and would drift from this class as soon as either side changed. MeetingRoomBLL calls both of these methods, so it is a natural later user of a forward view, but I leave it alone here.

The rule itself is simple once the four cases are put side by side. Each steps back to the Sunday of the old meeting's week, adds 7, 14, 21 or 28 days, and then adds Value as a day offset. Only the number of weeks differs: one for Type 2, two for 21, three for 22 and four for 23. So the rule splits into two small private pieces, GetWeekInterval, which maps a type to its number of weeks, and GetFollowingStart, which applies the shared arithmetic to any given start.

I want UpdatePeriodic to use those same pieces rather than keep its switch. If the forward view had its own copy, the two could disagree, and then a preview would promise a date that the roll-forward never stores. With one copy, the list is by construction what repeated roll-forwards would write, as long as the row is not changed in between. The results of UpdatePeriodic must not move, so a type with no week count still gets the current time, exactly as the default before the switch does now.

The expansion lives in a private method, ExpandStartTimes, that takes one row and a period. It begins at the stored next start, keeps each start that is not before the beginning of the period, and steps on until it reaches the end of the period or passes StopTime. The stop test mirrors the one in UpdatePeriodic: a start is dropped only when it is strictly later than StopTime, so a start exactly equal to it still counts. It parses the stored start through its string form, which is probably how oldMettingTime is obtained too, so fractions of a second do not separate the two paths.

Take a row with Type 2, Value 3, NextStartTime Wednesday 8 May 2024 at 10:00 and StopTime 31 May 2024. Today a caller sees only 8 May. To reach 15 May it has to roll the row forward, since -3 + 7 + 3 gives seven days, and 8 May is then gone from the row. Under the new method, the period from 1 May to 1 June yields 8, 15, 22 and 29 May, all at 10:00, and the row stays as it was. The next step would be 5 June, which is beyond the end of the period and also after StopTime.

A second example checks that the shared arithmetic matches the old cases. With Type 21, Value 1 and the same Wednesday, the present case adds -3 + 14 and then 1, which is twelve days and lands on Monday 20 May. GetFollowingStart with two weeks computes -3 + 7 * 2 and then 1, the same twelve days. From that Monday the next step is -1 + 14 + 1, fourteen days, so the series settles into a fortnightly Monday on 3 June. The first gap differs from the later ones, which is why I step from start to start rather than add a fixed number of days.

Types without a week count need a decision. UpdatePeriodic gives them the current time when they roll, and that cannot be predicted for a future date. What is known is the stored next start, so I report that one start if it lies within the period and stop there. Guessing a daily or monthly pattern from a number with no case in the present switch would be inventing a rule.

The loop also has to end for every row. With a Value of zero or more the smallest possible step is -6 + 7, one day, so it always advances. A negative Value could make a step of zero or less, and nothing in the arithmetic forbids that. UpdatePeriodic takes one step only, so it never hangs on such a row, whereas an expansion would. I therefore stop as soon as the following start is not later than the current one.

One meeting may have several rows, for instance a Monday and a Wednesday setting, so the public GetStartTimes collects from all of them. Two rows can produce the same moment, and a caller asking when the meeting takes place wants that moment once, so duplicates are skipped. Since the rows come back with no order requested, the merged list is sorted at the end. An ArrayList does both jobs and fits the IList return type already used here.

The second question, which recurring settings touch a period, is answered by GetPeriodicMeetingsInPeriod. It takes the rows of GetPeriodicMeetings and keeps those whose expansion is not empty. Filtering in SQL on NextStartTime alone would be wrong, because a weekly row whose next start is this week also occupies next month. The expansion runs from the next start to the end of the period in steps of a week or more in the ordinary case, so the work per row stays small for any sensible period.

What counts as recurring must be the same everywhere. CheckIfPeriodicMeeting and the two listing methods each spell out the condition on Type and Flag, and a fourth copy for the new lookup is one too many. I put the condition in one private constant and build all four queries from it. For the three existing methods the concatenated text comes out character for character as now, so their results and the order in which rows arrive cannot change.

I make the period include its beginning and exclude its end, so that two adjoining periods never both report a start on the boundary. An empty or reversed period gives an empty list, because no start can be at or after the beginning and before the end. Starts earlier than the stored next start are not recoverable, as rolling forward has overwritten them, and the comment on GetStartTimes says so plainly rather than letting a caller take the list for a history.

A test should pin the May example with its four dates, the fortnightly series with its uneven first gap, a start equal to StopTime being kept, and a start equal to the end of the period being left out. It should also check that two rows with a common start give it once, that a row with Flag 0 adds nothing, and that NextStartTime is unchanged after asking. For UpdatePeriodic, one case for each of the four weekly types and one for another type, which should still land on roughly the current time, would show that the shared arithmetic has kept its behaviour.

@@ -4,7 +4,8 @@
  * Type is 0 or 3, or whose Flag is 0, as not recurring. UpdatePeriodic moves a row's NextStartTime
  * ahead by whole weeks from the start of its week. Once that time passes StopTime it sets Type to
  * 0, which drops the row from those queries. DeleteHistoryPeriodicSettings separately purges Flag
- * 0 rows whose NextStartTime is more than a day old.
+ * 0 rows whose NextStartTime is more than a day old. GetStartTimes and GetPeriodicMeetingsInPeriod
+ * look ahead by the same rule that UpdatePeriodic applies, without writing anything.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
     /// </summary>
     public class PeriodicMeetingBLL
     {
+        // Condition that a row must meet to count as recurring, shared by all queries below.
+        private const string RecurringFilter = "Type != 0 and Type != 3 and Flag != 0";
+
         DAL.PeriodicMeetingDAL dal;
         /// <summary>
         /// 构造函数
@@ -125,7 +129,7 @@
         {
             // True when at least one row for the meeting has a Type other than 0 and 3 and a
             // non-zero Flag.
-            int count = dal.GetAll("MeetingID = " + meetingId + " and Type != 0 and Type != 3 and Flag != 0", null).Count;
+            int count = dal.GetAll("MeetingID = " + meetingId + " and " + RecurringFilter, null).Count;
 
             if (count == 0)
             {
@@ -143,7 +147,7 @@
         /// <returns> 周期约会</returns>
         public IList GetPeriodicMeetings()
         {
-            return dal.GetAll("Type != 0 and Type != 3 and Flag != 0", null);
+            return dal.GetAll(RecurringFilter, null);
         }
 
         /// <summary>
@@ -154,7 +158,55 @@
         public IList GetPeriodicMeetingsForUpdate(int meetingId)
         {
             // Same filter as GetPeriodicMeetings, but it leaves out the meeting being updated.
-            return dal.GetAll("Type != 0 and Type != 3 and Flag != 0 and MeetingID != " + meetingId + " ", null);
+            return dal.GetAll(RecurringFilter + " and MeetingID != " + meetingId + " ", null);
+        }
+
+        /// <summary>
+        /// 取得会议在指定时间段内的全部开始时间
+        /// </summary>
+        /// <param name="meetingId">会议的唯一ID</param>
+        /// <param name="begin">时间段的开始(包含)</param>
+        /// <param name="end">时间段的结束(不包含)</param>
+        /// <returns>DateTime列表，按时间升序，不重复</returns>
+        public IList GetStartTimes(int meetingId, DateTime begin, DateTime end)
+        {
+            // Starts before the stored NextStartTime are not known any more, so the list never
+            // reaches further back than that.
+            ArrayList startTimes = new ArrayList();
+            foreach (Model.PeriodicMeeting periodicMeeting in dal.GetAll("MeetingID = " + meetingId + " and " + RecurringFilter, null))
+            {
+                foreach (DateTime start in ExpandStartTimes(periodicMeeting, begin, end))
+                {
+                    // Several rows of one meeting can fall on the same start.
+                    if (!startTimes.Contains(start))
+                    {
+                        startTimes.Add(start);
+                    }
+                }
+            }
+
+            startTimes.Sort();
+            return startTimes;
+        }
+
+        /// <summary>
+        /// 取得在指定时间段内至少召开一次的周期性会议
+        /// </summary>
+        /// <param name="begin">时间段的开始(包含)</param>
+        /// <param name="end">时间段的结束(不包含)</param>
+        /// <returns> 周期约会</returns>
+        public IList GetPeriodicMeetingsInPeriod(DateTime begin, DateTime end)
+        {
+            ArrayList periodicMeetings = new ArrayList();
+            foreach (Model.PeriodicMeeting periodicMeeting in GetPeriodicMeetings())
+            {
+                if (ExpandStartTimes(periodicMeeting, begin, end).Count > 0)
+                {
+                    periodicMeetings.Add(periodicMeeting);
+                }
+            }
+
+            return periodicMeetings;
         }
 
         /// <summary>
@@ -177,28 +229,13 @@
             day = periodicMeeting.Value;
             int newType = periodicMeeting.Type;
 
-            // Type values without a case below keep this default, so their next start becomes the
-            // current time.
+            // Type values without a week interval keep this default, so their next start becomes
+            // the current time.
             tomorrow = System.DateTime.Now;
-            switch (periodicMeeting.Type.ToString())
-            {
-                case "2":
-                    // DayOfWeek counts Sunday as 0, so subtracting it steps back to the Sunday of
-                    // the old meeting's week at the same time of day. Adding 7, 14, 21 or 28 moves
-                    // one to four weeks ahead, and Value then adds the day offset. Example: a
-                    // Wednesday meeting (3) with Type 2 and Value 1 gives -3 + 7 + 1 = +5 days,
-                    // the following Monday.
-                    tomorrow = oldMettingTime.AddDays(-System.Convert.ToInt32(oldMettingTime.DayOfWeek.ToString("d")) + 7).AddDays(day);
-                    break;
-                case "21":
-                    tomorrow = oldMettingTime.AddDays(-System.Convert.ToInt32(oldMettingTime.DayOfWeek.ToString("d")) + 14).AddDays(day);
-                    break;
-                case "22":
-                    tomorrow = oldMettingTime.AddDays(-System.Convert.ToInt32(oldMettingTime.DayOfWeek.ToString("d")) + 21).AddDays(day);
-                    break;
-                case "23":
-                    tomorrow = oldMettingTime.AddDays(-System.Convert.ToInt32(oldMettingTime.DayOfWeek.ToString("d")) + 28).AddDays(day);
-                    break;
+            int weeks = GetWeekInterval(periodicMeeting.Type);
+            if (weeks > 0)
+            {
+                tomorrow = GetFollowingStart(oldMettingTime, weeks, day);
             }
 
             // Once the next start falls after StopTime, Type becomes 0, which the recurrence
@@ -214,5 +251,82 @@
             periodicMeeting.Type = newType;
             dal.update(periodicMeeting);
         }
+
+        /// <summary>
+        /// 取得周期类型对应的间隔周数
+        /// </summary>
+        /// <param name="type">周期类型</param>
+        /// <returns>间隔周数，不按周重复的类型返回0</returns>
+        private static int GetWeekInterval(int type)
+        {
+            switch (type)
+            {
+                case 2:
+                    return 1;
+                case 21:
+                    return 2;
+                case 22:
+                    return 3;
+                case 23:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 计算某次会议之后的下一次开始时间
+        /// </summary>
+        /// <param name="start">本次开始时间</param>
+        /// <param name="weeks">间隔周数</param>
+        /// <param name="day">从星期日算起的天数</param>
+        /// <returns>下一次开始时间</returns>
+        private static DateTime GetFollowingStart(DateTime start, int weeks, int day)
+        {
+            // DayOfWeek counts Sunday as 0, so subtracting it steps back to the Sunday of the
+            // week of start at the same time of day. The whole weeks and then the day offset are
+            // added to that. Example: a Wednesday meeting (3) with one week and day 1 gives
+            // -3 + 7 + 1 = +5 days, the following Monday.
+            return start.AddDays(-System.Convert.ToInt32(start.DayOfWeek.ToString("d")) + 7 * weeks).AddDays(day);
+        }
+
+        /// <summary>
+        /// 展开一条周期记录在指定时间段内的开始时间
+        /// </summary>
+        /// <param name="periodicMeeting">周期记录</param>
+        /// <param name="begin">时间段的开始(包含)</param>
+        /// <param name="end">时间段的结束(不包含)</param>
+        /// <returns>DateTime列表，按时间升序</returns>
+        private static ArrayList ExpandStartTimes(Model.PeriodicMeeting periodicMeeting, DateTime begin, DateTime end)
+        {
+            ArrayList startTimes = new ArrayList();
+            int weeks = GetWeekInterval(periodicMeeting.Type);
+            DateTime start = DateTime.Parse(periodicMeeting.NextStartTime.ToString());
+
+            // A start equal to StopTime still takes place, as in UpdatePeriodic.
+            while (start < end && !(start > periodicMeeting.StopTime))
+            {
+                if (start >= begin)
+                {
+                    startTimes.Add(start);
+                }
+
+                // Without a week interval only the stored start is known.
+                if (weeks == 0)
+                {
+                    break;
+                }
+
+                // A negative Value could keep the start from advancing and the loop from ending.
+                DateTime next = GetFollowingStart(start, weeks, periodicMeeting.Value);
+                if (next <= start)
+                {
+                    break;
+                }
+                start = next;
+            }
+
+            return startTimes;
+        }
     }
 }
